In the hierarchy provider, finding the chain to an item fails whenever a parent member is configured but does not lead to a root. This happens when some items have an unset or inconsistent parent value, even though the item can be reached through the children. The breadcrumb then cannot show a path for an item that really is in the tree. A parent chain that loops, or children that lead back to an ancestor, make the lookup run forever. Path lookup should find such items through the children and always end.

FindPath in BreadcrumbHierarchyDataProvider picks one of two strategies. If ParentMember is set, it uses only FindPathByParent. Otherwise it runs a depth-first search through the children, starting from Roots. FindPathByParent reads the parent member repeatedly and prepends each node. It succeeds only when it reaches an item that Roots contains. If it reaches a null parent first, it returns null. The controller probably uses the result to resolve a selected item into a chain, so a null there means the item cannot be shown, even though the children accessor would reach it.

Take roots [A], A's children [B], B's children [C], with B.Parent = A and C.Parent left unset. Today FindPath(C) builds [C], finds that C is not a root, reads a null parent and returns null. The children search would have returned [A, B, C]. Once a parent member is configured, the two ways of describing the tree are not reconciled at all. The parent climb is the only source of truth, even where it is obviously incomplete.

There is a worse case. The climb has no exit when the parent values form a loop that never reaches a root. With X.Parent = Y and Y.Parent = X and neither in Roots, the for loop inserts into the path without end. The children search has the same weakness in a different form. If GetChildren of some node returns one of its ancestors, the recursion never ends.

I want the parent climb to stay the first choice. It is cheap: it costs the depth of the item, while the children search may visit every node. So FindPath keeps trying FindPathByParent when ParentMember is set. It falls back to the children search only when that attempt gives null. When ParentMember is null, the behaviour is exactly as before. This covers BreadcrumbPlainListDataProvider, whose accessor returns no children, so it still finds only the source's own items as one-item chains. I prefer this to dropping the parent climb altogether. That would make every lookup in a large tree a full walk, even when the data is consistent.

For the climb to fail cleanly, the loop also stops when the next node is already in the path. With the loop above, the path becomes [X], then [Y, X]. X is then found in the path, so the climb returns null and the fallback runs. If X lies under no root, the children search also returns null, which is the same answer the caller would get for an item outside the tree. A loop that does pass through a root is unaffected, because the root check returns the path before any repeat.

The children search gets a visited set that is threaded through the recursion. An item is compared with the target before it is recorded, so a match is never skipped. Each item's children are expanded at most once. Skipping an item already expanded loses nothing: if the target had been under it, the first expansion would already have returned. A HashSet with default equality matches the Equals comparison the search already uses. Items that appear under several parents, a DAG rather than a cycle, are still found, through their first occurrence.

One consequence is worth stating. With ParentMember set, an item that is not in the tree at all now costs a full walk of the tree before null is returned, where before it cost only a climb. That is the price of finding items with broken parent chains. The result for such items is still null, so the controller sees no new kind of value. I also update the doc comments on FindPath, FindPathByParent and the children search, and on the class summary, so that they describe the fallback and the new stopping rules.

Tests should pin these cases down. The unset-parent tree above should give [A, B, C] with a parent member configured. A two-item parent loop outside any root should give null without hanging. A children accessor that returns an ancestor should either find the target or give null without overflowing the stack. And a consistent parent chain should still give the same path it gives today.

@@ -280,6 +280,8 @@
 
     /// <summary>
     /// Builds the tree from the source's items as roots and the children that the accessor reads.
+    /// Paths are found by climbing the parent member when one is set, and through the children
+    /// when it is not or when the climb does not reach a root.
     /// </summary>
     public class BreadcrumbHierarchyDataProvider : BreadcrumbBaseDataProvider {
         string ParentMember {
@@ -309,18 +311,25 @@
         }
 
         public override IEnumerable<object> FindPath(object item) {
-            // Climbing the parent member is cheaper than walking the whole tree from the roots.
-            return ParentMember != null ? FindPathByParent(item) : FindPath(Roots, item);
+            // Climbing the parent member is cheaper than walking the whole tree from the roots, so
+            // it is tried first. When the climb does not reach a root, the children are searched
+            // instead, because the parent member may be unset or inconsistent for some items.
+            if(ParentMember != null) {
+                var path = FindPathByParent(item);
+                if(path != null)
+                    return path;
+            }
+            return FindPath(Roots, item, new HashSet<object>());
         }
 
         /// <summary>
         /// Climbs the parent member and prepends each item until it reaches an item in the root
-        /// list. If a null parent is reached first, the item lies under no root and the result is
-        /// null.
+        /// list. If a null parent or an item already in the path is reached first, the climb does
+        /// not lead to a root and the result is null.
         /// </summary>
         IEnumerable<object> FindPathByParent(object item) {
             var path = new List<object>();
-            for(var node = item; node != null; node = PropertyDescriptorHelper.TryGetMemberValue(node, ParentMember).GetValueOrDefault(null)) {
+            for(var node = item; node != null && !path.Contains(node); node = PropertyDescriptorHelper.TryGetMemberValue(node, ParentMember).GetValueOrDefault(null)) {
                 path.Insert(0, node);
                 if(Roots.Contains(node))
                     return path;
@@ -331,13 +340,17 @@
         /// <summary>
         /// Searches depth-first through children, matching with object Equals, and returns the
         /// chain to the first match. With roots [A], A's children [B] and B's children [C],
-        /// FindPath(C) gives [A, B, C]. In the worst case every node is visited.
-        /// </summary>
-        IEnumerable<object> FindPath(IEnumerable<object> items, object item) {
+        /// FindPath(C) gives [A, B, C]. The children of each item are expanded at most once, so
+        /// children that lead back to an ancestor do not make the search recurse forever. In the
+        /// worst case every node is visited.
+        /// </summary>
+        IEnumerable<object> FindPath(IEnumerable<object> items, object item, HashSet<object> visited) {
             foreach(var child in items) {
                 if(Equals(child, item))
                     return new[] { child };
-                var path = FindPath(GetChildren(child), item);
+                if(!visited.Add(child))
+                    continue;
+                var path = FindPath(GetChildren(child), item, visited);
                 if(path != null)
                     return new[] { child }.Concat(path);
             }
